The transfer speed and remaining time this calculator reports swing wildly during real uploads and downloads. Each figure comes from a single window of roughly 66 ms, so one slow or fast burst of network traffic immediately changes both the speed and the time-left estimate shown to the user. The numbers therefore flicker and are hard to trust. Speed and remaining time should instead reflect the last few seconds of the transfer, so they settle down. The average speed over the whole transfer so far should also be available, both as a number and as readable text.

Today every report that raises the total goes through `Calculate`, which adds the time since the previous such report to `time4HasCosted` and the new bytes to `length4HasReaded`. Once `time4HasCosted` reaches `DefaultTimeInterval2Calculate` (66 ms), `_speed` is computed from that one window alone. The window is thrown away, and `_remainTime` is derived from that speed. The reported speed therefore has a memory of a single window of about 66 ms.

That is the root of the flicker. Network reads and chunked uploads arrive in bursts. A window that happens to catch a pause gets a fraction of the real throughput, and the next window catches the catch-up burst. Because `_remainTime` is remaining bytes divided by that speed, the time-left figure is even more volatile. It is an integer division of a large number by a speed that can halve or double between consecutive reports.

Take a transfer of 20,000,000 bytes that has run for 3 seconds at a steady 500,000 bytes per 100 ms window. Then one 100 ms window brings only 50,000 bytes. The current lines give a speed of 50,000 / 100 = 500 bytes/ms, so 500,000 B/s. With 15,050,000 bytes done, the remaining time is 4,950,000 / 500,000 = 9 s. The previous window reported 5,000,000 B/s, and remaining time was around 1 s. One hiccup multiplies the estimate ninefold.

I want the 66 ms window to stay as the unit of measurement, but stop treating it as the answer. Each closed window becomes a sample, and the samples go into a queue with running sums of their milliseconds and bytes. The reported speed is the sum of bytes divided by the sum of time over roughly the last 3000 ms of samples. I keep the existing formula: divide as decimals, round to 4 places, multiply by 1000. I move it into a small static helper so the smoothed speed and the average speed share it exactly.

Trimming has one rule. The oldest sample is dropped only while the remaining samples still cover at least `DefaultSpeedWindow`. So once enough history exists, the speed always covers at least 3000 ms, plus at most one sample's length. The newest sample is never dropped. That guarantees the time sum is at least one closed window, which is at least 66 ms, so the division is always by a positive number. As a second bound, the queue is also trimmed above `MaxSampleCount` entries. Each sample covers at least 66 ms, so 3000 ms needs under fifty of them and the bound rarely matters, but it keeps the history small whatever happens.

I considered an exponential moving average, which would need no queue. But its weight is per update, not per millisecond. Windows here vary in length, because a report can arrive long after the 66 ms mark. An EMA would then weight a 70 ms window and a 2-second window the same. A time-based sliding window has no such bias and gives a speed that is easy to describe. I also considered simply raising the 66 ms threshold to a few seconds. That would make the first speed appear only after seconds of transfer and would still jump abruptly at each window boundary. The sliding window keeps the first figure as quick as today.

Rerunning the example: before the hiccup, thirty samples of 100 ms and 500,000 bytes sum to 3000 ms and 15,000,000 bytes. Adding the slow sample gives 3100 ms and 15,050,000 bytes. Without the oldest sample the rest still cover 3000 ms, so it is dropped, leaving 3000 ms and 14,550,000 bytes. The next check would leave 2900 ms, so trimming stops. The speed is 14,550,000 / 3000 = 4850 bytes/ms, reported as 4,850,000 B/s. The remaining time is 4,950,000 / 4,850,000 = 1 s, where the current lines say 9 s.

The very first window behaves exactly as today. With one sample the sums equal that window, so the formula and the result are identical. The first window still includes the time since construction, because `startTime` is still set at construction. I leave that alone. The report logic shows that a calculator created right before its first report computes nothing until 66 ms have passed, and I don't want to change that behaviour for anyone constructing one per transfer.

Alongside the recent samples, `AddSample` also accumulates `totalTimeCosted` and `totalLengthReaded` over every closed window. From these `_averageSpeed` is computed in the same place as `_speed`. The new `AverageSpeed` and `AverageSpeed2Show` expose it, the latter using the existing `FormatSpeed`. The average is not raised to 1 when it rounds to zero. Nothing divides by it, and reporting a truthful 0 is better than inventing a byte. Before the first window closes it is 0 and shows as "0K/s", just as `Speed2Show` does today in that state.

Remaining time keeps its formula, remaining bytes divided by `_speed`, so it now follows the smoothed speed automatically. The zero guard on `_speed` stays. With the sums it can still trigger, for example for a trickle of a few bytes over seconds, and it still protects the division.

What callers see changes only in the intended way. `Speed`, `Speed2Show`, `RemainTime` and `RemainTime2Show` keep their names, types and units. One caller probably only checks whether `Speed` is non-zero. That still works: `_speed` stays 0 until the first window closes and is at least 1 afterwards, as before. The constructor, the lock around `RefreshTransferredBytes` and the warning for non-increasing totals are untouched. The new state lives in fields that are only touched inside `Calculate`, which already runs under `locker4Cal`.

Some text has to follow. The file header says speed is recomputed per window; it now has to say the window becomes a sample and speed is taken over about the last 3000 ms. The worked example next to the zero guard describes a single window, so I rephrase it in terms of the samples kept. The `Speed` summary gets a note that it is a recent average. A new `using System.Collections.Generic;` is needed for `Queue<T>`. A small private nested class `SpeedSample` carries the time and length of one closed window.

Tests should pin down a few points. A single window of 100 ms and 500,000 bytes must still yield 5,000,000 B/s. The slow-window scenario above must give 4,850,000 B/s and 1 s remaining, instead of 500,000 B/s and 9 s. After long steady traffic the queue must not grow past what 3000 ms needs. `AverageSpeed` must equal total bytes over total closed-window time. These need control over timing, which `Environment.TickCount` makes hard. A test will probably have to rely on short sleeps, or check proportions rather than exact values.

@@ -1,10 +1,13 @@
 /*
  * Turns a series of cumulative transferred-byte reports into a transfer speed and an estimated
  * remaining time, with readable strings for both. Each report adds the elapsed milliseconds and
- * new bytes to a measuring window. Once the window covers at least 66 ms, speed and remaining time
- * are recomputed and the window restarts. Reports are serialized by a lock.
+ * new bytes to a measuring window. Once the window covers at least 66 ms, the window is stored as a
+ * sample and restarts. Speed is taken over the samples of roughly the last 3000 ms, so a single short
+ * burst or pause does not swing the reported speed and remaining time. The average speed over all
+ * closed windows so far is kept as well. Reports are serialized by a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 using log4net;
@@ -23,11 +26,35 @@
         /// </summary>
         private static long DefaultTimeInterval2Calculate = 66;
 
+        /// <summary>
+        /// Span, in milliseconds, of recent samples that the reported speed is averaged over.
+        /// </summary>
+        private static long DefaultSpeedWindow = 3000;
+
+        /// <summary>
+        /// Upper bound on stored samples, so the history stays small however the windows fall.
+        /// </summary>
+        private static int MaxSampleCount = 64;
+
         private long _totalBytes;
         private long _transferredBytes;
 
         private long _speed;
         private long _remainTime;
+        private long _averageSpeed;
+
+        /// <summary>
+        /// Closed measuring windows, oldest first, with running sums of their time and bytes.
+        /// </summary>
+        private Queue<SpeedSample> samples = new Queue<SpeedSample>();
+        private long sampleTimeSum = 0;
+        private long sampleLengthSum = 0;
+
+        /// <summary>
+        /// Totals over every closed window since construction, for the average speed.
+        /// </summary>
+        private long totalTimeCosted = 0;
+        private long totalLengthReaded = 0;
 
         /// <summary>
         /// Window accumulators, reset each time a speed is computed.
@@ -96,6 +123,7 @@
 
         /// <summary>
         /// 速度（单位：字节/秒）
+        /// 取最近约3秒内各计量窗口的平均值，避免瞬时波动
         /// </summary>
         public long Speed
         {
@@ -124,6 +152,22 @@
         public string RemainTime2Show
         {
             get { return this.FormatRemainTime(this._remainTime); }
+        }
+
+        /// <summary>
+        /// 平均速度（单位：字节/秒），自开始以来所有已结束计量窗口的平均值
+        /// </summary>
+        public long AverageSpeed
+        {
+            get { return _averageSpeed; }
+        }
+
+        /// <summary>
+        /// 格式化之后的平均速度描述
+        /// </summary>
+        public string AverageSpeed2Show
+        {
+            get { return FormatSpeed(this._averageSpeed); }
         }
 
         /// <summary>
@@ -141,16 +185,21 @@
             //当读取的数据块达到DefaultTimeInterval2Calculate个毫秒，计算一次速度
             if (this.time4HasCosted >= DefaultTimeInterval2Calculate)
             {
-                //计算当前速度
-                _speed = (long)(Math.Round(((decimal)length4HasReaded / (decimal)time4HasCosted), 4) * 1000);
-                // Speed is bytes per millisecond times 1000: 500,000 bytes over 100 ms is
-                // 5,000,000 B/s. A zero result is raised to 1 so the remaining-time division
-                // cannot divide by zero. With 20,000,000 bytes in total and 5,000,000 done,
-                // 15,000,000 / 5,000,000 leaves 3 s.
+                //将本次计量窗口记为一个样本
+                this.AddSample(this.time4HasCosted, this.length4HasReaded);
+
+                //计算当前速度：取最近样本的合计，而不是仅本次窗口
+                _speed = ToBytesPerSecond(this.sampleLengthSum, this.sampleTimeSum);
+                // Speed is bytes per millisecond times 1000 over the samples kept: ten windows of
+                // 100 ms with 500,000 bytes each give 5,000,000 B/s. A zero result is raised to 1
+                // so the remaining-time division cannot divide by zero. With 20,000,000 bytes in
+                // total and 5,000,000 done, 15,000,000 / 5,000,000 leaves 3 s.
                 if (_speed == 0)
                 {
                     _speed = 1;
                 }
+                //计算自开始以来的平均速度
+                _averageSpeed = ToBytesPerSecond(this.totalLengthReaded, this.totalTimeCosted);
                 //计算预估剩余时间
                 _remainTime = (this._totalBytes - this._transferredBytes) / _speed;
 
@@ -162,6 +211,48 @@
             // Restarting the clock on every report makes each increment measure only the time
             // between consecutive reports.
             startTime = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// 记录一个已结束的计量窗口，并丢弃超出平滑区间的旧样本
+        /// </summary>
+        /// <param name="timeCosted">窗口时长（毫秒）</param>
+        /// <param name="lengthReaded">窗口内传输的字节数</param>
+        private void AddSample(long timeCosted, long lengthReaded)
+        {
+            this.samples.Enqueue(new SpeedSample(timeCosted, lengthReaded));
+            this.sampleTimeSum += timeCosted;
+            this.sampleLengthSum += lengthReaded;
+
+            this.totalTimeCosted += timeCosted;
+            this.totalLengthReaded += lengthReaded;
+
+            // The oldest sample is dropped only while the rest still span the whole smoothing
+            // window (or the history is too long), so once enough time has passed the speed
+            // covers at least DefaultSpeedWindow; the newest sample is always kept.
+            while (this.samples.Count > 1)
+            {
+                SpeedSample oldest = this.samples.Peek();
+                bool coveredWithoutOldest = this.sampleTimeSum - oldest.Time >= DefaultSpeedWindow;
+                if (!coveredWithoutOldest && this.samples.Count <= MaxSampleCount)
+                {
+                    break;
+                }
+                this.samples.Dequeue();
+                this.sampleTimeSum -= oldest.Time;
+                this.sampleLengthSum -= oldest.Length;
+            }
+        }
+
+        /// <summary>
+        /// 将字节数与毫秒数换算为字节/秒
+        /// </summary>
+        /// <param name="length">字节数</param>
+        /// <param name="time">毫秒数，必须大于0</param>
+        /// <returns></returns>
+        private static long ToBytesPerSecond(long length, long time)
+        {
+            return (long)(Math.Round(((decimal)length / (decimal)time), 4) * 1000);
         }
 
         /// <summary>
@@ -218,5 +309,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 一个已结束的计量窗口
+        /// </summary>
+        private class SpeedSample
+        {
+            /// <summary>
+            /// 窗口时长（毫秒）
+            /// </summary>
+            public long Time;
+
+            /// <summary>
+            /// 窗口内传输的字节数
+            /// </summary>
+            public long Length;
+
+            public SpeedSample(long time, long length)
+            {
+                this.Time = time;
+                this.Length = length;
+            }
+        }
     }
 }
